The fusion slider always lets the player pour in up to 40 percent worth of BraveStone, whatever the base success rate and the fusion book already give. If the book bonus pushes a rank's base rate high enough, the total goes past 100%. The screen then shows a rate like "110 %", and the stones spent beyond 100% do nothing because the roll can't get any better. The slider should stop where success reaches 100%, so no stones are wasted. The shown rate should never go above 100%.

Today the success rate is worked out in one expression: baseSuccessRate, plus slider.value divided by rateBs, plus the Val of the SP_FUSION_BOOK shop item. Nothing limits that sum. The BraveStone ceiling comes from maxBs, which is simply rateBs times 40. So the slider always offers the full 40 extra percent, however much of the rate is already covered by the base and the book.

The roll compares RndCtrl.GetValue() with successRate divided by 100. Once the rate reaches 100, the threshold is 1.0, and the random value is presumably always below that. Any percent above 100 adds nothing to the chance, yet the fusion button subtracts the whole snapped slider value from Cdm.Ins.BraveStone. Those stones are lost for no gain, and valText shows the player a number above 100 that doesn't mean anything.

Take rank 7 as an example, with a fusion book worth 40. The base is 30, rateBs is 500, and maxBs is 20000. At the full slider the rate reads 30 + 40 + 40 = 110, so "110 %" is shown and 20000 stones are taken. Only 15000 of them were needed to reach 100. The waste only appears when the book value is large. With no book bonus, rank 7 peaks at 70 and is unaffected.

The fix belongs at the source of the slider's range. I want maxBs to mean "the most stones that still improve the rate". SelectRateContent already sets slider.maxValue to the smaller of the player's BraveStone and maxBs. If maxBs shrinks correctly, the slider physically can't be dragged past the useful point. The spend in the fusion handler stays honest with no change there.

I compute the room left under the cap as 100 minus the base rate minus the book bonus, floored at zero. I then take the smaller of that room and 40, and multiply by rateBs. The result is always a whole multiple of rateBs, so the snapping listener never has to round the top value down. In the rank 7 example, room is 100 − 30 − 40 = 30, so maxBs is 30 × 500 = 15000. With no book bonus, room is 70 and the 40 cap applies, giving 20000 as today. This also means every rank's existing behaviour is unchanged unless the book is big enough to matter.

I name the two numbers instead of leaving them inline: the 100 percent ceiling and the 40 percent stone ceiling. Both now appear in more than one place, and the 40 used to sit as a bare literal inside maxBs. I also pull the book lookup into its own small read-only property. Both maxBs and successRate need it, and repeating the ShopManager call chain twice would be clumsy. The property returns int. The existing code already adds Val into an int property without a cast, so Val probably is an int or narrower.

Capping the slider isn't enough on its own. The base plus the book alone could already exceed 100, for example a large book bonus on rank 7. In that case room is negative, the floor makes maxBs zero, and the slider's maxValue becomes zero. Yet the displayed rate would still show the raw sum. So successRate itself also clamps to 100. This keeps valText honest in every case: after SelectRateContent, while dragging, and when the roll threshold is computed. For the roll, clamping changes nothing in practice, since 1.0 was already the effective ceiling.

An alternative the code suggests is to leave maxBs alone and clamp only the displayed rate. That would hide the symptom while still letting the player spend 5000 useless stones in the example above, so I reject it. Another option is to clamp inside the onValueChanged listener, pulling the value back when the rate would pass 100. But that duplicates the range logic that maxValue already expresses. It would also leave a slider bar whose right end is unreachable, which feels broken.

Edge cases come next. When no rank is selected, rateBs is 0, so maxBs comes out as 0 regardless of room, just as rateBs × 40 did before. The division by rateBs inside successRate is untouched by this work. That path already behaves the way it does today, and AfterShowWindow overwrites valText with "0 %" right after. A player with fewer stones than the new maxBs is still limited by their own BraveStone, through the existing min in SelectRateContent. Rank 9 has base 0, so it is only affected if the book bonus is above 60. Rank 8 has base 15, so the threshold there is a bonus above 45.

maxBs reads baseSuccessRate and the book value. In SelectRateContent, the cost fields are assigned before slider.maxValue is computed, so the new maxBs sees the current rank's base. The book value is read live, so a purchase made between openings is picked up the next time a rank is chosen.

Some comments need mending. The class header should say the slider raises the rate up to 100%. The rank-cost comment in SelectRateContent says rank 7's maxBs is 500 × 40 = 20000, worth up to +40%. That is now only true without a large book bonus, so it needs the worked cap example. The comment on slider.maxValue should mention that maxBs already stops at the 100% point. The stored stone and success fields, the CaveStone cost and the texts are otherwise unchanged.

A test should open the window, set a book value of 40 and press the rank 7 button. It should check that slider.maxValue equals min(BraveStone, 15000) and that dragging to the end shows "100 %". With a book value of 0, the same steps should give min(BraveStone, 20000) and at most "70 %", confirming that the ordinary case is untouched.

@@ -3,7 +3,7 @@
  * a chance at one piece a rank higher. The constructor builds one button per rank. A rank click
  * calls SelectRateContent to load that rank's costs and clear the picks, then fills the equipment
  * list, whose buttons toggle ids in selectedIds and call SelectEq to refresh the fusion button.
- * The slider spends BraveStone to raise successRate, and the fusion button pays CaveStone and
+ * The slider spends BraveStone to raise successRate up to 100%, and the fusion button pays CaveStone and
  * BraveStone, rolls against successRate and then deletes both picks whether the roll succeeds or
  * fails. Ins builds the single instance on first access.
  */
@@ -18,6 +18,10 @@
 {
     // 選択しうる装備数の上限
     private const int SELECT_MAX = 2;
+    // 成功確率の上限（％）
+    private const int MAX_SUCCESS_RATE = 100;
+    // BraveStoneで上げられる成功確率の上限（％）
+    private const int MAX_BS_RATE = 40;
     // インスタンス
     private static FusionWindow instance;
 
@@ -33,7 +37,20 @@
     // 選択された装備のID
     private List<int> selectedIds;
     // 投入できるBraveStoneの最大値
-    private int maxBs { get { return rateBs * 40; } }
+    // Stops where the success rate would reach MAX_SUCCESS_RATE, so no stone is spent for
+    // percent beyond 100, and never allows more than MAX_BS_RATE percent.
+    private int maxBs
+    {
+        get
+        {
+            int roomRate = MAX_SUCCESS_RATE - this.baseSuccessRate - this.bookRate;
+            if (roomRate < 0)
+            {
+                roomRate = 0;
+            }
+            return rateBs * (roomRate < MAX_BS_RATE ? roomRate : MAX_BS_RATE);
+        }
+    }
     // サクセススライダー
     private Slider slider;
 
@@ -51,7 +68,20 @@
     /// 成功確率（スライダーで選ばれた値を交える）
     /// </summary>
     private int successRate
-    { get { return baseSuccessRate + (int)(slider.value / rateBs) + ShopManager.Ins.GetItem(ShopDefine.SP_FUSION_BOOK).Val; } }
+    {
+        get
+        {
+            // Capped at MAX_SUCCESS_RATE; the base and the book alone may already pass it.
+            int rate = baseSuccessRate + (int)(slider.value / rateBs) + this.bookRate;
+            return rate < MAX_SUCCESS_RATE ? rate : MAX_SUCCESS_RATE;
+        }
+    }
+
+    /// <summary>
+    /// 合成の書による成功確率の加算値
+    /// </summary>
+    private int bookRate
+    { get { return ShopManager.Ins.GetItem(ShopDefine.SP_FUSION_BOOK).Val; } }
 
     // 合成ボタン
     private Button doButton;
@@ -294,7 +324,8 @@
     private void SelectRateContent()
     {
         // For each rank: the BraveStone per extra percent, the CaveStone cost and the base success
-        // percent. For rank 7, maxBs is 500 × 40 = 20000 stones, worth up to +40%.
+        // percent. For rank 7, maxBs is 500 × 40 = 20000 stones, worth up to +40%, unless the book
+        // leaves less room under 100%: with a book worth 40 it is 500 × 30 = 15000.
         if (this.selectedRate == 7)
         {
             rateBs = 500;
@@ -322,7 +353,8 @@
 
 
         // The value is reset to 0, and maxValue becomes the smaller of the player's BraveStone and
-        // maxBs, so the slider cannot ask for more stones than the player owns.
+        // maxBs, so the slider cannot ask for more stones than the player owns. maxBs already stops
+        // where successRate reaches 100%, so no stones are spent past that point.
         this.slider.value = 0;
         this.slider.maxValue = (long)(Cdm.Ins.BraveStone < this.maxBs ? Cdm.Ins.BraveStone : maxBs);
         this.bsText.text = NumCvt.Long2String((long)this.slider.minValue) + " / " + NumCvt.Long2String((long)this.slider.maxValue);
